The fish guide lists one card per fish in the base, and the only way to reach a particular fish is to scroll until you spot it. There is no way to narrow the list by name. The guide needs a search box. Typing part of a fish's name should leave only the matching cards visible, without regard to letter case, and clearing the box should bring every card back. Cards that are still being added while the user types should follow the same search. When nothing matches, an optional "not found" message should appear so the list does not just look empty.

Right now the component builds its list in one direction only. `CheackItem` loads the fish and bait bases and starts `CreateButtomItems`. That coroutine walks the fish base from index 1 and calls `CreateButtonItem` for each id, waiting 0.01 s between cards. `CreateButtonItem` instantiates the prefab, parents it under `ContentItems`, fills in the image and name, and hooks the click to `SetInfoItem`. Once a card exists, nothing keeps a reference to it. Every card stays visible, and the only way to find a given fish is to scroll. That is the gap: a reference list with no lookup.

I want to add a name search. The component gets an `InputField` field, `SearchField`, set up the same way as the other public fields. When its text changes, every card whose fish name does not contain the text is hidden, and every card whose name does contain it is shown. Before I can hide or show cards I need them in one place, so I add a private `Dictionary<int, GameObject>` keyed by fish id. `CreateButtonItem` stores each new card there. I key by id rather than keeping a plain list because the match is decided from `_fishBase.Fish[id].Name`. The id is the natural handle, and it is already what the click listener captures.

The filter itself lives in a public `FilterItems(string)`. It trims the incoming text, stores it in `_filter`, and walks the dictionary calling `SetActive` with the result of a small `MatchesFilter(id)`. An empty filter matches everything, so clearing the box restores the full list. Otherwise the name must contain the filter according to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The names are Russian, so case matters in practice: someone typing in lower case should still find a name that starts with a capital letter. I check that the name is not null before calling `IndexOf` so a badly filled entry just fails to match instead of throwing in the middle of a filter pass.

I considered filtering by rebuilding the list: destroy all cards and rerun the coroutine with a predicate. That would reinstantiate prefabs on every keystroke and re-attach listeners. It would also race with a coroutine that may still be running. Toggling `SetActive` on cards that already exist is cheaper and leaves the click handlers alone. It also fits the existing contract of `StopLoadButton`, which stops adding cards but keeps those already made. Hiding does not destroy anything, so that contract holds. I update its comment to say the existing cards still follow the search.

The coroutine is the subtle part. Cards appear one every 0.01 s, so a user can type before the list is complete. If `FilterItems` only touched cards that already existed, cards created afterwards would show up unfiltered. So `CreateButtonItem` calls `SetActive(MatchesFilter(id))` on the card right after registering it, and later cards obey the current `_filter`. In the same spirit, `CheackItem` reads the text already in `SearchField` into `_filter` before it starts the coroutine, in case the field keeps text from an earlier visit to the screen.

The listener wiring goes into `CheackItem` because that is where the list starts, and it is public, so it may be called more than once. Calling `AddListener` twice would make every keystroke filter twice. I call `RemoveListener(FilterItems)` before `AddListener`, which keeps it to one subscription no matter how often `CheackItem` runs. The method group converts to `UnityAction<string>`, and `UnityEngine.Events` is already imported, so nothing new is needed for that. I also add an `OnDestroy` that removes the listener. The field may outlive this component, for example if the window is rebuilt while the field stays in the scene.

Both new fields are optional. The component is added at runtime elsewhere with `window.AddComponent<ShowcaseFishs>()`, so any public field may be left unassigned. Every use of `SearchField` and `NotFoundLabel` is guarded by a null check. Without a search field the guide behaves exactly as before, since `_filter` stays empty and every card is shown. `FilterItems` is public, so a screen could also drive it from a different control.

`NotFoundLabel` is an optional `GameObject` that shows when the list holds cards but none of them is visible. `UpdateNotFoundLabel` runs after each filter pass and after each card is created. It requires `_buttons.Count > 0` so the label does not flash before the first card appears. `CheackItem` hides the label at the start. One consequence I accept: while the coroutine is still early in the list, the label can show for a filter whose only match has not been created yet, and it disappears as soon as that card arrives and matches. That is correct for what is on screen at each moment, and it settles once loading completes.

Destroyed cards need care. If something outside this component destroys a card, the dictionary still holds a reference that Unity reports as null. Calling `SetActive` on it would throw. The filter loop and the label check both skip entries that compare equal to null, using Unity's overloaded equality, so a missing card is ignored.

Two examples. Suppose a fish's name is stored with a capital first letter and the user types "  щук" with leading spaces and a lower-case first letter. Today nothing happens, because there is no search, and all cards stay visible. With the new lines `_filter` becomes "щук", `IndexOf` finds it ignoring case, that card stays active, and cards whose names lack that fragment are hidden. If the user then types text that matches no name, every card is inactive and, with `NotFoundLabel` assigned, the label turns on. Clearing the box sets `_filter` to an empty string, `MatchesFilter` returns true for every id, all cards come back, and the label turns off.

Nothing else changes. Card layout, the sprite lookup by `1000 + id`, the detail panel text and `GetBaits` stay as they are. Clicking a visible card still calls `SetInfoItem` with its captured id. The new `System` import is for `StringComparison`, and `System.Collections.Generic` is for the dictionary. Both come from the standard library.

A test should pin down several things. With no search field, every created card is active. `FilterItems` with text in a different case from a name keeps that card active and hides the others. Cards created after a filter is set start out hidden when they do not match. An empty or whitespace-only filter shows everything. The label is on only when at least one card exists and none is active. Calling `CheackItem` twice leaves one listener, which shows as a single `FilterItems` call per change of text.

@@ -4,7 +4,9 @@
  * that adds one card every 0.01 s. A click fills the panel with the fish's weights, depths, market
  * price and the names of its baits, looked up in the bait base.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Fish;
 using Sound;
 using UnityEngine;
@@ -21,6 +23,23 @@
         public GameObject ContentItems;
         public GameObject InfoPanel;
         public SpriteAtlas ItemAtlas;
+        /// <summary>
+        /// Optional search box; its text narrows the cards by fish name.
+        /// </summary>
+        public InputField SearchField;
+        /// <summary>
+        /// Optional message shown when cards exist but none matches the search.
+        /// </summary>
+        public GameObject NotFoundLabel;
+
+        /// <summary>
+        /// Cards created so far, keyed by fish id, so the search can show or hide them.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _buttons = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Current search text, trimmed; empty shows every card.
+        /// </summary>
+        private string _filter = string.Empty;
 
         /// <summary>
         /// Fish data for the cards and the detail panel.
@@ -32,11 +51,28 @@
         private readonly InfoBase.Items.Bait.BaitBase _baitBase = new InfoBase.Items.Bait.BaitBase();
 
         private void Start() => CheackItem();
+
+        private void OnDestroy()
+        {
+            if (SearchField != null)
+                SearchField.onValueChanged.RemoveListener(FilterItems);
+        }
 
         public void CheackItem()
         {
             _fishBase.LoadBase();
             _baitBase.LoadBase();
+
+            if (SearchField != null)
+            {
+                // Removing first keeps a single subscription if CheackItem runs again.
+                SearchField.onValueChanged.RemoveListener(FilterItems);
+                SearchField.onValueChanged.AddListener(FilterItems);
+                _filter = (SearchField.text ?? string.Empty).Trim();
+            }
+
+            if (NotFoundLabel != null)
+                NotFoundLabel.SetActive(false);
 
             StartCoroutine(CreateButtomItems());
         }
@@ -115,11 +151,60 @@
                 SetInfoItem(id);
                 AudioSource.GetComponent<AudioUi>().PlayClickVoice(); 
             });
+
+            // Cards created while a search is active follow it right away.
+            _buttons[id] = newButton;
+            newButton.SetActive(MatchesFilter(id));
+            UpdateNotFoundLabel();
         } 
 
         /// <summary>
-        /// Stops adding cards; those already created stay.
+        /// Stops adding cards; those already created stay and still follow the search.
         /// </summary>
         public void StopLoadButton() => StopAllCoroutines(); 
+
+        /// <summary>
+        /// Shows only the cards whose fish name contains the text, ignoring case. Cards added later
+        /// by the coroutine follow the same text.
+        /// </summary>
+        public void FilterItems(string text)
+        {
+            _filter = (text ?? string.Empty).Trim();
+
+            foreach (var pair in _buttons)
+            {
+                if (pair.Value != null)
+                    pair.Value.SetActive(MatchesFilter(pair.Key));
+            }
+
+            UpdateNotFoundLabel();
+        }
+
+        private bool MatchesFilter(int id)
+        {
+            if (_filter.Length == 0)
+                return true;
+
+            var name = _fishBase.Fish[id].Name;
+            return name != null && name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateNotFoundLabel()
+        {
+            if (NotFoundLabel == null)
+                return;
+
+            var anyVisible = false;
+            foreach (var button in _buttons.Values)
+            {
+                if (button != null && button.activeSelf)
+                {
+                    anyVisible = true;
+                    break;
+                }
+            }
+
+            NotFoundLabel.SetActive(_buttons.Count > 0 && !anyVisible);
+        }
     }
 }
